A handler that receives one of these WLAN notification arguments cannot ask which payload it carries, or whether it carries any. The only way to find out is to test the eleven nullable payload fields one after another, and a handler that forgets one treats a real payload as missing. The object should be able to say directly which single payload is set, including a clear answer for notifications that have none. The fields, the constructors and existing handlers must keep working exactly as they do today, and the comments should describe the new way to read the object.

The arguments object is a flat record: a source flag, two code fields of which one is meaningful, a Guid, and a row of nullable payload fields. The comment on the payload fields promises that at most one of them is non-null on any instance, and that all of them stay null after a two-argument constructor. So the object always knows which payload it has, but it has no member that says so. The fact is spread over eleven separate null states.

That is fine for a handler that already expects one payload for one code. It is awkward for a handler that starts from the object itself, for example one that forwards every notification or shows a different view per payload. Such code has to write out eleven HasValue tests, and nothing tells it when the list is incomplete. Leaving out acmNotifyAdhocNetworkStateData, say, makes an ad hoc notification look the same as one with no payload at all.

I want one value that answers the question. An enumeration, WlanNotificationPayloadKind, with one member per payload field plus None, fits because the set is closed and the alternatives exclude each other. A handler can then switch on it and read exactly one field. The None member matters as much as the others: "nothing came with this" becomes an answer, not a conclusion drawn after eleven failed tests.

The obvious way to supply the value is another readonly field that each constructor fills in. I decide against it. Every constructor would have to state the kind next to the payload it already assigns, and the two could disagree after a careless copy. A constructor that stores a scan failure but records a profile name would compile without complaint. The payload fields are readonly and already hold the truth, so I derive the kind from them in a PayloadKind property. There is then only one place where a field is tied to a member.

I also consider a single property that returns the payload as an object. It would box each value and force handlers into type tests, which gives up the typed fields the class is built around. With the kind in hand, a handler goes straight to the typed field and keeps compile-time checking of what it reads. A second member that only says whether there is any payload is unnecessary too, because comparing with None covers it.

The property tests the fields in their declaration order and returns on the first one that has a value, with None at the end. Since at most one field is set, the order cannot change the result. I keep declaration order only so that the property, the enumeration and the fields can be compared by eye. Eleven cheap null tests per read are no concern for an event that reports a change in a wireless connection.

Take a notification built with an ACM code, an adapter Guid and a WlanAcmScreenPowerNotificationData value. Today acmNotifyScreenPowerData.HasValue is true and the other ten are false, so a handler probing in declaration order finds the payload at its eleventh test. With the property, PayloadKind gives AcmScreenPower and the handler reads that one field. The field itself holds the same value as before.

Now take a notification built from only an ACM code and a Guid. Today all eleven HasValue results are false, and the handler must check each of them to be sure. With the property the answer is None. The same holds for an MSM code with a Guid, which brings up a limit worth recording: None occurs with both sources, so the kind cannot replace notificationSource when choosing between codeAcm and codeMsm. I say so in the comment on that field, which calls itself the only reliable way to tell.

For the same reason I put the source in the member names. AcmScreenPower and MsmSignalQuality make the pairing plain where they are used. One payload needs a word of explanation: connNotifyData has no prefix in its field name, yet it comes with an ACM code. I name its member AcmConnection and say why in its comment. For msmNotifyData I use MsmNotification, which stays close to the type name and claims nothing more specific about its contents.

A payload whose contents are all zero deserves care. The fields are nullable value types, so a default WlanMsmNotificationData passed to a constructor still makes HasValue true, and the kind is MsmNotification, not None. That is the right answer, because the question is whether a payload was supplied and not whether it looks interesting. Testing HasValue and never the contents gives this for free.

Compatibility is simple because everything here is an addition. The notification helper constructs these objects from a code, an adapter Guid and a payload value, and the decoder switches on notificationSource and on the codes and then tests HasValue on individual fields. Both keep compiling and get the same results. I do not want to move the decoder to the new property now: its code-first structure is a reasonable use, and its checks stay correct.

The enumeration starts at None, so a default value of the type means no payload, which is the harmless reading. I leave the other numbers implicit and state in the summary that they are not native codes. Someone used to the notification codes might otherwise assume that the members mirror values from the system, and they do not. They only name fields on this object.

The comments need attention because they teach people how to read the class. The opening comment tells handlers to read the source and then the matching code and payload fields; it should now send them to PayloadKind for the payload. The note on the last constructor lists what a new payload needs, and that list would be incomplete if it stopped at a field and a constructor. It has to include a member and a check as well, since a forgotten check would quietly report None for a payload that is really there.

That forgotten check is also what a test should guard against. I would build one instance per payload type, assert the expected kind for each, and assert that the matching field has a value. Two more cases cover the two-argument forms, one ACM and one MSM, both expecting None. A default-valued payload that must not come back as None completes the set. It would also be worth checking that every member of the enumeration is reached by at least one case, so that a member added without a matching check makes the test fail.

@@ -4,18 +4,77 @@
  * constructor sets the source to ACM or MSM to match the type of code it takes, then stores that
  * code and the Guid. It fills only the payload field whose type matches its third argument, if
  * there is one. All fields are readonly, so once the object is built, the non-null payload shows
- * which overload was used. Handlers should read notificationSource first and then only the code
- * and payload fields that go with it.
+ * which overload was used, and PayloadKind names that payload in a single value. Handlers should
+ * read notificationSource first and then only the code field that goes with it. PayloadKind then
+ * tells them which payload field to read, if any.
  */
 using System;
 
 namespace Fendavel.MSystemHlp.WLAN
 {
+    /// <summary>
+    /// Names the payload field that is set on a WlanConnectionNotificationVistaExEventArgs. The
+    /// prefix of a member tells which notification source the payload goes with. The members only
+    /// name fields of that class; their numbers are not native notification codes.
+    /// </summary>
+    public enum WlanNotificationPayloadKind
+    {
+        /// <summary>
+        /// There is no payload; every payload field is null. This occurs with both sources.
+        /// </summary>
+        None,
+        /// <summary>
+        /// connNotifyData is set. It comes with an ACM code, although the field has no prefix.
+        /// </summary>
+        AcmConnection,
+        /// <summary>
+        /// msmNotifyData is set.
+        /// </summary>
+        MsmNotification,
+        /// <summary>
+        /// msmNotifyRadioState is set.
+        /// </summary>
+        MsmRadioState,
+        /// <summary>
+        /// msmNotifySignalQualityData is set.
+        /// </summary>
+        MsmSignalQuality,
+        /// <summary>
+        /// msmNotifyAdapterOperationModeData is set.
+        /// </summary>
+        MsmAdapterOperationMode,
+        /// <summary>
+        /// acmNotifyBssTypeData is set.
+        /// </summary>
+        AcmBssType,
+        /// <summary>
+        /// acmNotifyPowerSettingData is set.
+        /// </summary>
+        AcmPowerSetting,
+        /// <summary>
+        /// acmNotifyScanFailData is set.
+        /// </summary>
+        AcmScanFail,
+        /// <summary>
+        /// acmNotifyProfileNameData is set.
+        /// </summary>
+        AcmProfileName,
+        /// <summary>
+        /// acmNotifyAdhocNetworkStateData is set.
+        /// </summary>
+        AcmAdhocNetworkState,
+        /// <summary>
+        /// acmNotifyScreenPowerData is set.
+        /// </summary>
+        AcmScreenPower
+    }
+
     public class WlanConnectionNotificationVistaExEventArgs : EventArgs
     {
         /// <summary>
         /// Every constructor sets this to exactly ACM or MSM, never both. It is the only reliable
-        /// way to tell whether codeAcm or codeMsm is meaningful.
+        /// way to tell whether codeAcm or codeMsm is meaningful; PayloadKind cannot stand in for
+        /// it, because None occurs with both sources.
         /// </summary>
         public readonly WlanNotificationSourceFlags notificationSource;
         /// <summary>
@@ -34,7 +93,7 @@
         /// <summary>
         /// The payload fields that follow are each assigned only by the one constructor that takes
         /// their type. So at most one of them is non-null on any instance, and all stay null after
-        /// a two-argument constructor.
+        /// a two-argument constructor. PayloadKind tells which one is set.
         /// </summary>
         public readonly WlanConnectionNotificationData? connNotifyData;
         public readonly WlanMsmNotificationData? msmNotifyData;
@@ -55,8 +114,66 @@
         public readonly WlanAcmScreenPowerNotificationData? acmNotifyScreenPowerData;
 
         /// <summary>
+        /// Tells which payload field is set, or None if there is no payload. It is derived from the
+        /// fields themselves, so it cannot disagree with them. Only the presence of a payload
+        /// counts: one that holds nothing but default values is still reported.
+        /// </summary>
+        public WlanNotificationPayloadKind PayloadKind
+        {
+            get
+            {
+                // At most one field is set, so the order of the checks does not affect the result.
+                if (this.connNotifyData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmConnection;
+                }
+                if (this.msmNotifyData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.MsmNotification;
+                }
+                if (this.msmNotifyRadioState.HasValue)
+                {
+                    return WlanNotificationPayloadKind.MsmRadioState;
+                }
+                if (this.msmNotifySignalQualityData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.MsmSignalQuality;
+                }
+                if (this.msmNotifyAdapterOperationModeData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.MsmAdapterOperationMode;
+                }
+                if (this.acmNotifyBssTypeData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmBssType;
+                }
+                if (this.acmNotifyPowerSettingData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmPowerSetting;
+                }
+                if (this.acmNotifyScanFailData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmScanFail;
+                }
+                if (this.acmNotifyProfileNameData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmProfileName;
+                }
+                if (this.acmNotifyAdhocNetworkStateData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmAdhocNetworkState;
+                }
+                if (this.acmNotifyScreenPowerData.HasValue)
+                {
+                    return WlanNotificationPayloadKind.AcmScreenPower;
+                }
+                return WlanNotificationPayloadKind.None;
+            }
+        }
+
+        /// <summary>
         /// Used for notifications without a payload: only the source, the code and the Guid are
-        /// set.
+        /// set, and PayloadKind is None.
         /// </summary>
         public WlanConnectionNotificationVistaExEventArgs(
             WlanNotificationCodeAcm codeAcm,
@@ -205,7 +322,9 @@
 
         /// <summary>
         /// A new payload kind needs both a new field and a constructor like this one that sets only
-        /// that field, so that at most one payload stays set.
+        /// that field, so that at most one payload stays set. It also needs its own member in
+        /// WlanNotificationPayloadKind and a check in PayloadKind, which would otherwise report
+        /// None for it.
         /// </summary>
         public WlanConnectionNotificationVistaExEventArgs(
             WlanNotificationCodeAcm codeAcm,
